The mapping table keeps track of several selected rows, yet Delete only ever removes the current one, so clearing out a batch of user-defined mappings means deleting them one by one.

Delete should remove all selected rows in one go when the current row is part of the selection, and only the current row otherwise. Rows whose rule is not of type UserText must never be removed: in a mixed selection they stay and the UserText ones go. Delete should be available whenever there is at least one row it would remove, even if the current row itself is not a UserText row.

Delete currently looks at a single field. `CanExecuteDeleteCommand` returns true when `_current` is set and its `RuleEditor.Type` equals `PosConfigRuleFlags.UserText`, and `ExecuteDeleteCommand` calls `Items.Remove(_current)` followed by `UpdateState`. The selection that the class holds in `_selectedItems` plays no part in either. Someone who marks five rows and presses Delete loses one of them and has to repeat the action for the rest, which is awkward and also misleading, because the selection suggests that all five are meant.

The fix is to work out the target rows in one place and have both the enabling check and the execution use it. If those two answered the question separately they could drift apart, and the button would be enabled for rows that nothing removes. So I want a helper, `GetRowsToDelete`, that returns the UserText rows among the candidates; the command is enabled when that list is not empty, and executing it removes exactly that list.

The candidates need some care. Always using the selection is tempting, but the current row can be set independently of it: the parent view model adds a freshly created item and then assigns it to `Current`. The selection may still be the older one at that moment, and deleting those rows instead of the new current one would be a nasty surprise. I therefore use the selection only if it contains `_current`, and fall back to the current row alone otherwise. That fallback also covers an empty selection, where the result is the same as today.

For mixed selections there are two reasonable rules: refuse unless every row is UserText, or delete the ones that qualify. Refusing would disable Delete in a case where it works now, namely a UserText current row with some other row selected beside it. Filtering keeps that case enabled and still protects the other rows. It does mean that the command becomes available when the current row is not UserText but a selected neighbour is, and that is a deliberate widening.

Take rows A and B of type UserText and C of another type. With A and B selected and B current, the present code removes B and leaves A; the new code removes both. With A and C selected and C current, the present check yields false because C is not UserText; the new check finds A, yields true, and executing removes A while C stays. With only B selected and current, both versions enable the command and remove B. With A and B selected but C current, both versions keep the command disabled, since C is the only candidate and does not qualify.

Removing rows in a loop has one trap. Each removal notifies the list's listeners, and the grid bound to `Items` probably reacts by moving the current row or reporting a new selection. If the loop enumerated the live selection, it could skip rows or fail halfway. The helper returns a separate list built before the first removal, so later changes to `_current` or `_selectedItems` cannot affect which rows go.

I considered switching off list notifications during the loop and resetting the bindings once at the end, since every state change re-validates all rows. I prefer plain `Items.Remove` calls: each one still arrives as ItemDeleted, which is what sets the change flag, whereas a reset would need that flag set by hand. The price is one validation pass per removed row, which should be acceptable for a table a person edits by hand. The explicit `UpdateState` call at the end stays.

Tests should pin down the four combinations above, checking both the enabled state and the remaining rows. One more should replace the selection from a `ListChanged` handler while the delete runs and assert that every originally selected UserText row is still removed. The comments describing Delete as tied to the current row become wrong, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Holds the editable list of mapping rows behind the grid, and tracks selection, the current row
  * and whether anything changed. Adding, changing or deleting a row sets the change flag and calls
  * UpdateState. State changes re-validate every row and gather all row errors into
- * LastValidationResult, which IsValid and Validate then reflect. Delete works on the current row
- * and is enabled only for rules of type UserText. CreateCommand has no value until it is assigned
- * from outside.
+ * LastValidationResult, which IsValid and Validate then reflect. Delete works on the selected rows
+ * when the current row is one of them, and on the current row alone otherwise. It only removes
+ * rules of type UserText and is enabled while there is such a row to remove. CreateCommand has no
+ * value until it is assigned from outside.
  */
 namespace Garvanex.Shell.Views.DetailViews.DataSourceProfile
 {
@@ -38,7 +39,8 @@
         {
             Parent = parent;
 
-            // The second argument enables delete only while a UserText row is current.
+            // The second argument enables delete only while there is at least one UserText row
+            // that it would remove.
             DeleteCommand = new HardCommand(ExecuteDeleteCommand, CanExecuteDeleteCommand);
 
             // Resetting changes sets the flag back to false.
@@ -96,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected UserText rows, or only the current row when it is not part of the
+        /// selection. Rows of other types are left in place.
+        /// </summary>
         public ICommand DeleteCommand { get; private set; }
 
         public BindingList<MappingsTableItem> Items => _items;
@@ -159,14 +165,39 @@
 
         private bool CanExecuteDeleteCommand()
         {
-            return _current != null && _current.RuleEditor.Type == PosConfigRuleFlags.UserText;
+            return GetRowsToDelete().Count > 0;
+        }
+
+        private static bool IsDeletable(MappingsTableItem item)
+        {
+            return item != null && item.RuleEditor.Type == PosConfigRuleFlags.UserText;
+        }
+
+        private List<MappingsTableItem> GetRowsToDelete()
+        {
+            // The current row can be set without touching the selection. In that case the
+            // selection is not what the user is working on, so only the current row counts.
+            IList<MappingsTableItem> candidates = _selectedItems;
+            if (!candidates.Contains(_current))
+            {
+                candidates = new[] { _current };
+            }
+
+            // Always a new list, so it stays as it is when the selection changes later.
+            return candidates.Where(IsDeletable).ToList();
         }
 
         private void ExecuteDeleteCommand()
         {
-            // Removing the row fires ListChanged as ItemDeleted, which sets the change flag and
-            // calls UpdateState before the explicit call here.
-            Items.Remove(_current);
+            // The rows are collected before the first removal, because removing a row may move
+            // the current row or change the selection.
+            foreach (MappingsTableItem item in GetRowsToDelete())
+            {
+                // Removing a row fires ListChanged as ItemDeleted, which sets the change flag and
+                // calls UpdateState before the explicit call below.
+                Items.Remove(item);
+            }
+
             UpdateState();
         }
 
